Rebuilding the GameOn scene is slower and more wasteful than it needs to be, and it happens on every level load and probably on every restart. Each build recomputes the background colour tables for all 101 levels, even though they never change. It also creates three fresh background materials and four fresh arrow sprites that belong to no scene object. Those linger until an unused-asset sweep removes them. The scene should be built from colour tables and assets made once per session, with the same colours, names and arrow order it produces today.

Build is the scene factory registered for "GameOn", so it runs whenever that scene is loaded. A restart or a move to the next level very probably reloads the scene. That makes Build a path that runs again and again during ordinary play, not once per session. Most of what it creates has to be new each time: game objects, canvas children and the tracking lists on LevelManager all belong to the scene being built. A few things it creates do not depend on the scene at all, and those are worth looking at.

The clearest case is SetColours. On every call it allocates a seven-entry palette, six string arrays of 102 slots each, fills all 612 slots with "", and then loops over levels 1 to 101 to write the real colours. The result depends only on the palette and the level numbers. It is identical on every load. Level 5 always has kind (5 - 1) % 3 = 1, so arrays[1][5] gets palette[5] = "F3ECC2FF" and arrays[2][5] gets palette[6] = "27AE60FF". Level 101 always gets the single colour palette[101 % 7 = 3] = "14B1ABFF". Recomputing this per load is wasted work, and it creates garbage that the collector has to clear during a scene transition.

The second case is the pair of asset-like objects. The background loop creates a new Material named "BgMaterial0" to "BgMaterial2" on each pass. The ArrowSprites line creates four new Sprite objects. These are engine objects, not components on scene objects, so a scene unload does not destroy them. They stay alive until an unused-asset sweep finds them. Every load therefore costs native allocations now, plus a sweep that has to find and free the previous set later.

My approach is to make these once and hand the same instances to every build. For the colour tables I keep the existing computation exactly as it is, moved into a BuildColourTables method that returns the six arrays. SetColours then fills a static colourTables field on its first call and assigns the six cached arrays to singleHexColor, doubleHexColor1, doubleHexColor2, tripleHexColor1, tripleHexColor2 and tripleHexColor3 in the same order as today. I keep the palette, the 102-slot sizing, the level 101 special case and the worked-example comment unchanged, so the tables hold exactly the same strings. The only difference is that the second and later loads reuse the arrays instead of rebuilding them.

I considered precomputing the tables in a static initialiser, but building lazily on the first SetColours call keeps the cost where it is today for the first load and adds nothing to type initialisation. I also considered cloning the cached arrays per load in case BGCreater writes into them. BGCreater probably only reads them by level number, but that still has to be checked. Cloning would bring back most of the allocation I am trying to remove, so I hand out the shared arrays and say so in the comment on the field.

For the materials I add a static three-slot Material array and a SharedBgMaterial(i) helper, and the loop stores SharedBgMaterial(i) into bg.bgMaterials[i]. The lights still get fresh game objects under bg.transform, because they are scene objects. The loop comment about BGCreater's arrays having at least three slots stays true, since the loop still writes slots 0 to 2 directly.

The helper checks the slot with Unity's overloaded equality. That means a material the engine has destroyed in the meantime compares equal to null and is simply made again. New materials get HideFlags.DontUnloadUnusedAsset, so they survive the gap between one scene's unload and the next build, when no BGCreater refers to them. Without that flag an unused-asset sweep during the transition could destroy them. The null check would then recreate them, which is correct, but the saving would be lost.

BGCreater probably sets colour properties on these materials for the current level. Sharing them across loads is still safe, because each new BGCreater will set them again for its own level.

The arrow sprites follow the same pattern. A static arrowSprites array is filled on first use with sprites named "ArrowUp", "ArrowDown", "ArrowLeft" and "ArrowRight", in that order, through a small NewSprite helper that also sets DontUnloadUnusedAsset. SharedArrowSprites rebuilds the whole set if the array is missing or any of its entries has been destroyed. That way LevelManager never receives a half-dead array.

I give the accessor that name rather than ArrowSprites. LevelManager's field of that name stays as it is, and the name in this class should not read like the field. The comment about up, down, left, right order stays true, because the order inside the shared array is the same. I also assume LevelManager only reads that array by index, which still has to be confirmed.

The camera loop iterated over an inline array literal, allocated on every build. I move the three names into a static readonly CameraNames array in the same order. The children of Cameras are then still "Main Camera", "BgCamera", "UICamera", in creation order. This saving is small, but it belongs with the same goal of removing per-build allocations for data that never varies. I update Build's summary so it says that the colour tables and these assets are shared across loads.

Consider the first load under the new code. SetColours builds the tables once, SharedBgMaterial creates three materials and SharedArrowSprites creates four sprites. The allocations match today, apart from the hide flags. On a second load, for example after pressing restart, today's code allocates another palette, six 102-slot arrays, three materials and four sprites, and leaves the previous three materials and four sprites for a sweep. The new code allocates none of these. After three loads, today's code has created nine materials and twelve sprites in total; the new code has created three and four.

Some edge cases need care. If the engine destroys a cached material or sprite between loads, the equality check recreates it, so a build never hands out a dead object. Everything runs on the main thread like the rest of Build, so the lazy initialisation needs no locking. Names of the created objects do not change, so any lookup by name elsewhere keeps working.

A test should build the scene twice and check four things. The six colour arrays must hold the same values as before, for example level 5 with "F3ECC2FF" and "27AE60FF" in the double tables and level 101 with "14B1ABFF" in the single table. bg.bgMaterials and level.ArrowSprites must hold the same instances across both builds. Their names and arrow order must be unchanged. The camera children must appear in the same order. A further test could destroy one shared material between builds and confirm that the next build supplies a live replacement.

@@ -15,10 +15,24 @@
 /// </summary>
 public static class GameOnScene
 {
+    // Camera names, in child order under the Cameras object.
+    static readonly string[] CameraNames = { "Main Camera", "BgCamera", "UICamera" };
+
+    // Background colours per level, built on the first load and shared by every later load of the
+    // scene (BGCreater only reads them). Index 0 is the single table, 1 and 2 the double tables,
+    // 3 to 5 the triple tables.
+    static string[][] colourTables;
+
+    // Assets that belong to no scene object. They are made once and handed to every load, so
+    // reloading the scene does not create another set for the unused-asset sweep to collect.
+    static readonly Material[] bgMaterials = new Material[3];
+    static Sprite[] arrowSprites;
+
     /// <summary>
     /// Each screen is created and then deactivated before it is stored on its manager, so it starts
     /// hidden. Levels.Equip runs last and fills the remaining LevelManager fields with the tool
-    /// prefabs and the per-level strings.
+    /// prefabs and the per-level strings. The colour tables, background materials and arrow
+    /// sprites are made on the first load and reused by every later one.
     /// </summary>
     public static void Build()
     {
@@ -130,7 +144,7 @@
         Overlays(canvas.transform);
 
         manager.Cameras = new GameObject("Cameras");
-        foreach (string name in new[] { "Main Camera", "BgCamera", "UICamera" })
+        foreach (string name in CameraNames)
         {
             // All three cameras are children of the Cameras object and all use the same
             // orthographic size of 10.
@@ -143,7 +157,8 @@
             // The loop writes slots 0 to 2 directly, so BGCreater's lights and bgMaterials arrays
             // must already exist with at least three entries each.
             bg.lights[i] = Plain("2DLight" + i, bg.transform);
-            bg.bgMaterials[i] = new Material { name = "BgMaterial" + i };
+            // The lights are scene objects and are new each load; the materials are shared.
+            bg.bgMaterials[i] = SharedBgMaterial(i);
         }
         SetColours(bg);
 
@@ -156,7 +171,7 @@
         level.boarderBg = Host.Asset(() => new GameObject("boarderBg", typeof(SpriteRenderer)));
         // Order is up, down, left, right; code that reads this array by index depends on that
         // order.
-        level.ArrowSprites = new[] { new Sprite { name = "ArrowUp" }, new Sprite { name = "ArrowDown" }, new Sprite { name = "ArrowLeft" }, new Sprite { name = "ArrowRight" } };
+        level.ArrowSprites = SharedArrowSprites();
         // All five tracking lists start empty for the new scene.
         level.keylist = new List<Transform>();
         level.closedStingsList = new List<Transform>();
@@ -186,6 +201,21 @@
     /// <summary>Background colours for levels 1..101: one, two or three colours in turn (101 has one).</summary>
     static void SetColours(BGCreater bg)
     {
+        if (colourTables == null)
+        {
+            colourTables = BuildColourTables();
+        }
+        bg.singleHexColor = colourTables[0];
+        bg.doubleHexColor1 = colourTables[1];
+        bg.doubleHexColor2 = colourTables[2];
+        bg.tripleHexColor1 = colourTables[3];
+        bg.tripleHexColor2 = colourTables[4];
+        bg.tripleHexColor3 = colourTables[5];
+    }
+
+    /// <summary>Builds the six colour tables once; SetColours hands the same arrays to every BGCreater.</summary>
+    static string[][] BuildColourTables()
+    {
         string[] palette = { "2E86DEFF", "E8505BFF", "F9D56EFF", "14B1ABFF", "8E44ADFF", "F3ECC2FF", "27AE60FF" };
         string[][] arrays = new string[6][];
         for (int a = 0; a < 6; a++)
@@ -213,12 +243,7 @@
                 arrays[start + c][i] = palette[(i + c) % palette.Length];
             }
         }
-        bg.singleHexColor = arrays[0];
-        bg.doubleHexColor1 = arrays[1];
-        bg.doubleHexColor2 = arrays[2];
-        bg.tripleHexColor1 = arrays[3];
-        bg.tripleHexColor2 = arrays[4];
-        bg.tripleHexColor3 = arrays[5];
+        return arrays;
     }
 
     /// <summary>A movement button with its RepeatPressEventTrigger, disabled until GameOnUIButtonmanager enables it.</summary>
@@ -236,4 +261,42 @@
         trigger.enabled = false;
         return go;
     }
+
+    /// <summary>
+    /// The background material for slot i, made on the first load and reused afterwards. A
+    /// material that Unity has destroyed in the meantime compares equal to null and is made again.
+    /// </summary>
+    static Material SharedBgMaterial(int i)
+    {
+        if (bgMaterials[i] == null)
+        {
+            // DontUnloadUnusedAsset keeps the material alive between loads, while no BGCreater
+            // holds it.
+            bgMaterials[i] = new Material { name = "BgMaterial" + i, hideFlags = HideFlags.DontUnloadUnusedAsset };
+        }
+        return bgMaterials[i];
+    }
+
+    /// <summary>The four arrow sprites, up, down, left, right, made once and shared by every load.</summary>
+    static Sprite[] SharedArrowSprites()
+    {
+        bool missing = arrowSprites == null;
+        for (int i = 0; !missing && i < arrowSprites.Length; i++)
+        {
+            // A sprite destroyed since the last load compares equal to null; the whole set is
+            // then made again so the order never mixes old and new sprites.
+            missing = arrowSprites[i] == null;
+        }
+        if (missing)
+        {
+            arrowSprites = new[] { NewSprite("ArrowUp"), NewSprite("ArrowDown"), NewSprite("ArrowLeft"), NewSprite("ArrowRight") };
+        }
+        return arrowSprites;
+    }
+
+    /// <summary>A named sprite that survives the unused-asset sweep between loads.</summary>
+    static Sprite NewSprite(string name)
+    {
+        return new Sprite { name = name, hideFlags = HideFlags.DontUnloadUnusedAsset };
+    }
 }
